Several helpers here pass bare numbers straight to Windows and OLE: 16 to GetKeyState, 8 as a scroll code, 15, 16 and 20 to GetSysColor, 4, 6, 8 and 10 to GetDeviceCaps, and 2, 4, 11 and -1 as variant type tags and values. A reader has to know the SDK headers by heart to check them, and a mistyped index would look just as plausible as a correct one. The helpers should refer to these values by their documented Windows names. Every call must pass exactly the values it passes today.

Several helpers in this class that talk to Windows use literal numbers at their call sites. IsShiftPressed calls GetKeyState(16). fuw and fva finish a scroll by passing 8u to fuv or fuy. fwx, fwz and fxb pick system colors with GetSysColor(15), GetSysColor(16) and GetSysColor(20). fxj reads four device capabilities with indices 4, 8, 6 and 10. The two cvx overloads switch on the variant tag with case 2, case 11 and a comparison against 4, write those tags back with *(short*)self = 2 and = 4, and store a true VT_BOOL as (short)(-1).

Each of these numbers is a fixed Windows or OLE value: VK_SHIFT, SB_ENDSCROLL, COLOR_BTNFACE, COLOR_BTNSHADOW, COLOR_BTNHIGHLIGHT, HORZSIZE, VERTSIZE, HORZRES, VERTRES, VT_I2, VT_R4, VT_BOOL and VARIANT_TRUE. A bare 16 in fwx and a bare 16 in fxj mean unrelated things, a shadow color index and nothing like it. Nothing in the code shows which is which. Checking fxb is the worst case. Its switch hands out 20, 16 and 20 again across styles 5 to 8, and a swapped highlight and shadow would still compile and still look right. fxj has the same weakness. It writes four capabilities into four offsets, and only the SDK values tell a reader that offset 16 gets the physical width and offset 20 gets the pixel width.

What I want is one place that declares these values under their SDK names, so every call site reads as the documentation does. The values themselves do not move. This is a readability rewrite of the native-facing helpers. No result changes, and no caller has to be touched.

I considered putting the constants directly on the partial Module class as private const fields. Module is spread over many files and full of short static members, so a bare VK_SHIFT or VT_I2 field could one day collide with a sibling declaration. Nesting them in a small private static class keeps the new names out of the shared member space. Only the nested class name itself enters it, and I pick one that probably is not used elsewhere in the partial class. That still has to be confirmed by building. The nested class also keeps the values grouped with their documentation, which is the point of the exercise.

An enum does not fit as well. The call sites pass these values as int to GetSysColor, GetKeyState and GetDeviceCaps, as uint to fuv and fuy, and compare them with ushort and short fields in the variant. An enum would need a cast at every use and would bring back the noise I am trying to remove. Plain const fields avoid that.

The types need care so that every use still binds to the same overloads with the same values. I declare the system color, key, device capability and variant tag constants as int. A constant int expression converts implicitly to uint, ushort or short when the value is in range. So GetSysColor(Win32Const.COLOR_BTNSHADOW) compiles whichever integer type the imported signature uses, as the literal did. The same conversion lets case Win32Const.VT_I2 serve as a label in a switch over *(ushort*)self, and lets *(short*)self = Win32Const.VT_I2 compile without a cast. SB_ENDSCROLL is declared as uint with the value 8u, matching the 8u literals fuv and fuy receive today. VARIANT_TRUE and VARIANT_FALSE are declared as short so the ternary in cvx keeps its short type.

For fxj, the mapping has to stay exactly as written. Offset 16 gets HORZSIZE (4). Offset 20 gets HORZRES (8). Offset 8 gets VERTSIZE (6). Offset 12 gets VERTRES (10). The order of the four GetDeviceCaps calls stays the same too, although nothing suggests the order matters.

In the color getters I replace only the index arguments. fwz keeps computing color | 0x2000000u as the default, and styles 9 and 10 keep returning the raw stored color. fxb keeps its odd-looking table: style 5 and style 7 give the highlight, and styles 6 and 8 give the shadow. With names in place that asymmetry is now plainly visible. I am not changing it, because it is behavior the painting code presumably relies on.

Take fwx with border style 5 as an example. Today it returns GetSysColor(16). Afterwards it returns GetSysColor(Win32Const.COLOR_BTNSHADOW), which is GetSysColor(16), so the color is the same. For cvx, take a variant tagged 11 and nSrc of 3. Today the code reaches case 11 and stores (short)(-1) at offset 8. Afterwards it reaches case Win32Const.VT_BOOL, which is still 11, and stores Win32Const.VARIANT_TRUE, which is still -1. With nSrc of 0 both versions store 0.

Now take a variant tagged 8 passed to the short overload. It still falls to default, is cleared by hkg, and is retagged 2 before the value is written. In the float overload a tag other than 4 is still cleared and retagged 4. For fva with an lCount of 3, the loop shape is unchanged. The only difference is that the closing fuy call spells its first argument as SB_ENDSCROLL. The same holds for the single closing call in fuw.

A few literals I deliberately leave alone. The InvalidateRect erase arguments in fvd and fun are BOOLs. Naming them would draw attention to fun ignoring its bErase parameter, and that is a separate question about behavior, not naming. The capture modes at offset 1352 and the style numbers 5 to 11 belong to this control's own data, not to Windows headers, so they stay outside this change. Anything involving the license object stays exactly as it is.

Nothing outside this class needs to change. None of the public helpers change signature, so existing calls keep working as they are: fvc(list, *pt, 1), fww with a short style and Module.cvx with a cell value. The summaries that mention SB_ENDSCROLL, COLOR_BTNSHADOW, HORZSIZE or VT_I2 by name stay true, and the code under them now uses the same words.

Because this is a pure renaming of constants, a test should pin down that the values did not drift. Each constant should equal its SDK value: 16, 8, 15, 16, 20, 4, 6, 8, 10, 2, 4, 11, -1 and 0. A test on the variant helpers should check that a VT_BOOL variant given a nonzero short holds -1, and that a VT_EMPTY variant given a short ends up tagged 2. It should also check that a non-float variant given a float ends up tagged 4. For the colors, fwx, fwz and fxb for styles 5 through 10 should return the same values as before, and fxj should fill offsets 8 to 20 with the same capabilities.

@@ -14,6 +14,56 @@
 internal static partial class Module
 {
 	/// <summary>
+	/// Named Win32 and OLE values for the Windows calls and variant types used below, so that the
+	/// call sites read like the SDK documentation instead of carrying bare numbers. The values are
+	/// the ones defined by the Windows headers and must not change.
+	/// </summary>
+	private static class Win32Const
+	{
+		/// <summary>Virtual key code of the Shift key, as passed to GetKeyState.</summary>
+		public const int VK_SHIFT = 16;
+
+		/// <summary>Scroll request that tells the view a scroll operation has ended.</summary>
+		public const uint SB_ENDSCROLL = 8u;
+
+		/// <summary>GetSysColor index of the face color of three-dimensional elements.</summary>
+		public const int COLOR_BTNFACE = 15;
+
+		/// <summary>GetSysColor index of the shadow color of three-dimensional elements.</summary>
+		public const int COLOR_BTNSHADOW = 16;
+
+		/// <summary>GetSysColor index of the highlight color of three-dimensional elements.</summary>
+		public const int COLOR_BTNHIGHLIGHT = 20;
+
+		/// <summary>GetDeviceCaps index of the physical width of the device in millimetres.</summary>
+		public const int HORZSIZE = 4;
+
+		/// <summary>GetDeviceCaps index of the physical height of the device in millimetres.</summary>
+		public const int VERTSIZE = 6;
+
+		/// <summary>GetDeviceCaps index of the width of the device in pixels.</summary>
+		public const int HORZRES = 8;
+
+		/// <summary>GetDeviceCaps index of the height of the device in pixels.</summary>
+		public const int VERTRES = 10;
+
+		/// <summary>Variant type tag of a 2-byte signed integer.</summary>
+		public const int VT_I2 = 2;
+
+		/// <summary>Variant type tag of a 4-byte real.</summary>
+		public const int VT_R4 = 4;
+
+		/// <summary>Variant type tag of a Boolean.</summary>
+		public const int VT_BOOL = 11;
+
+		/// <summary>Value stored in a VT_BOOL variant for true.</summary>
+		public const short VARIANT_TRUE = -1;
+
+		/// <summary>Value stored in a VT_BOOL variant for false.</summary>
+		public const short VARIANT_FALSE = 0;
+	}
+
+	/// <summary>
 	/// Short-circuit evaluation means fpj and the selection's dmn run only if the earlier checks
 	/// succeed, so the selection is consulted only for a column the grid accepts.
 	/// </summary>
@@ -499,7 +549,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool IsShiftPressed()
 	{
-		return GetKeyState(16) < 0;
+		return GetKeyState(Win32Const.VK_SHIFT) < 0;
 	}
 
 	public static unsafe int fur(TTList* self)
@@ -541,7 +591,7 @@
 	{
 		if (fuv(self, uSBCode, 0u))
 		{
-			fuv(self, 8u, 0u);
+			fuv(self, Win32Const.SB_ENDSCROLL, 0u);
 		}
 	}
 
@@ -566,7 +616,7 @@
 				}
 			}
 			while (fuy(self, uSBCode, 0u));
-			fuy(self, 8u, 0u);
+			fuy(self, Win32Const.SB_ENDSCROLL, 0u);
 		}
 	}
 
@@ -827,14 +877,14 @@
 		switch (*(short*)((nint)self + 218))
 		{
 		case 5:
-			result = GetSysColor(16);
+			result = GetSysColor(Win32Const.COLOR_BTNSHADOW);
 			break;
 		case 6:
-			result = GetSysColor(20);
+			result = GetSysColor(Win32Const.COLOR_BTNHIGHLIGHT);
 			break;
 		case 7:
 		case 8:
-			result = GetSysColor(15);
+			result = GetSysColor(Win32Const.COLOR_BTNFACE);
 			break;
 		}
 		return result;
@@ -852,10 +902,10 @@
 		switch (*(short*)((nint)self + 218))
 		{
 		case 7:
-			result = GetSysColor(16);
+			result = GetSysColor(Win32Const.COLOR_BTNSHADOW);
 			break;
 		case 8:
-			result = GetSysColor(20);
+			result = GetSysColor(Win32Const.COLOR_BTNHIGHLIGHT);
 			break;
 		case 9:
 		case 10:
@@ -880,14 +930,14 @@
 		switch (*(short*)((nint)self + 218))
 		{
 		case 5:
-			result = GetSysColor(20);
+			result = GetSysColor(Win32Const.COLOR_BTNHIGHLIGHT);
 			break;
 		case 6:
 		case 8:
-			result = GetSysColor(16);
+			result = GetSysColor(Win32Const.COLOR_BTNSHADOW);
 			break;
 		case 7:
-			result = GetSysColor(20);
+			result = GetSysColor(Win32Const.COLOR_BTNHIGHLIGHT);
 			break;
 		case 9:
 		case 10:
@@ -923,10 +973,10 @@
 	/// </summary>
 	public static unsafe void fxj(CTransformCoordsEx* self, HDC__* hdc)
 	{
-		*(int*)((nint)self + 16) = GetDeviceCaps(hdc, 4);
-		*(int*)((nint)self + 20) = GetDeviceCaps(hdc, 8);
-		*(int*)((nint)self + 8) = GetDeviceCaps(hdc, 6);
-		*(int*)((nint)self + 12) = GetDeviceCaps(hdc, 10);
+		*(int*)((nint)self + 16) = GetDeviceCaps(hdc, Win32Const.HORZSIZE);
+		*(int*)((nint)self + 20) = GetDeviceCaps(hdc, Win32Const.HORZRES);
+		*(int*)((nint)self + 8) = GetDeviceCaps(hdc, Win32Const.VERTSIZE);
+		*(int*)((nint)self + 12) = GetDeviceCaps(hdc, Win32Const.VERTRES);
 	}
 
 	public static unsafe void fxn(CBTTimesToolTips* self)
@@ -1007,15 +1057,15 @@
 	{
 		switch (*(ushort*)self)
 		{
-		case 2:
+		case Win32Const.VT_I2:
 			*(short*)((nint)self + 8) = nSrc;
 			break;
-		case 11:
-			*(short*)((nint)self + 8) = ((nSrc != 0) ? ((short)(-1)) : ((short)0));
+		case Win32Const.VT_BOOL:
+			*(short*)((nint)self + 8) = ((nSrc != 0) ? Win32Const.VARIANT_TRUE : Win32Const.VARIANT_FALSE);
 			break;
 		default:
 			hkg(self);
-			*(short*)self = 2;
+			*(short*)self = Win32Const.VT_I2;
 			*(short*)((nint)self + 8) = nSrc;
 			break;
 		}
@@ -1028,10 +1078,10 @@
 	[SpecialName]
 	public unsafe static void cvx(CVariant* self, float fltSrc)
 	{
-		if (*(ushort*)self != 4)
+		if (*(ushort*)self != Win32Const.VT_R4)
 		{
 			hkg(self);
-			*(short*)self = 4;
+			*(short*)self = Win32Const.VT_R4;
 		}
 		*(float*)((nint)self + 8) = fltSrc;
 	}
